When a tool icon's image is still downloading as it is assigned and the download or decoding later fails, the icon stays blank and ToolIcon says nothing about it. Please make such failures show up in the application's trace output, with enough detail to tell which icon and which image are affected. Icons that load normally should stay quiet, and assigning an image should work as before.

ImageProperty is registered with metadata that carries only a null default, so ToolIcon does nothing when an image is assigned. That is fine for an image that is already complete. A bitmap whose source is remote, however, is handed over while it is still downloading, and any error arrives later as an event on the bitmap. Nothing here listens for that event, so the only symptom is an empty icon. Window1 builds a BitmapImage from a configured string with UriKind.RelativeOrAbsolute and assigns it through SetValue, so a remote address is possible there.

Because Window1 uses SetValue with the property directly, a report placed in the static SetImage would miss those assignments, and XAML usually bypasses such setters too. A property changed callback on the metadata sees every effective change whichever way it was made, so I hook in there and keep null as the default. The callback only reacts to a BitmapSource whose IsDownloading is true. Drawings, null and finished bitmaps return at once. That check also keeps me away from frozen bitmaps, which refuse new event handlers, since a bitmap cannot be frozen while it is downloading. I listen to both DownloadFailed and DecodeFailed, because data that arrives but is not a usable image leaves the same blank icon as a server that never answers.

Take a Button with the icon name "Report" and a BitmapImage pointing at a server that does not respond. With the present lines the value is stored, the download fails and ToolIcon writes nothing. With the new ones a trace warning gives the image, which for a BitmapImage prints as its address, then 'Report', Button and the exception. For a bitmap that has already loaded, neither the present lines nor the new ones write anything. I pass the whole exception rather than just its message, because its type helps separate a network problem from a bad file.

The icon name is read when the failure occurs, not when the image is assigned, so the order in which callers set the two properties does not matter. An element without a name is reported as "(none)". If the element has been given another image in the meantime, the old failure is no longer about what it shows, so it is skipped. The handler keeps the element reachable from the bitmap, which is harmless when each button has its own bitmap. One bitmap shared by two elements yields a warning for each, and that is useful. Assigning the same bitmap away and back during its download could give a duplicate line, which I accept. An image whose constructor throws straight away never reaches this property, so that case remains the caller's.

A test should attach a trace listener, assign a bitmap that is still downloading and will fail, and expect one warning containing the icon name. It should also pin down that a completed bitmap, a null value and an image replaced before its failure all produce no output.

@@ -2,11 +2,14 @@
  * Declares WPF attached properties that describe a tool icon on any element: the child window type
  * it stands for, an icon name, an image source and how that image stretches. Each property has a
  * static Get/Set pair for XAML and code. The defaults are ChildWindowTypes.Info, null, null and
- * Stretch.Uniform.
+ * Stretch.Uniform. A bitmap that is still downloading when it is set as Image, and then fails to
+ * load, is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using CalMAN_Workflow;
 
 namespace CalUI
@@ -37,8 +40,38 @@
          "Image"
          , typeof(ImageSource)
          , typeof(ToolIcon)
-         , new FrameworkPropertyMetadata(null)
+         , new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnImageChanged))
         );
+        /// <summary>
+        /// A bitmap that is still downloading can fail after it was set, which leaves the icon blank.
+        /// Only such bitmaps are watched; a finished or frozen one raises no further events.
+        /// </summary>
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitmapSource bitmap = e.NewValue as BitmapSource;
+            if (bitmap == null || !bitmap.IsDownloading)
+            {
+                return;
+            }
+
+            EventHandler<ExceptionEventArgs> report =
+                (sender, args) => TraceImageFailure(d, bitmap, args.ErrorException);
+            bitmap.DownloadFailed += report;
+            bitmap.DecodeFailed += report;
+        }
+
+        private static void TraceImageFailure(DependencyObject obj, BitmapSource bitmap, Exception error)
+        {
+            // The element may have been given another image since the download started.
+            if (GetImage(obj) != bitmap)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("ToolIcon image '{0}' for icon '{1}' on {2} failed to load: {3}"
+                , bitmap, GetIconName(obj) ?? "(none)", obj.GetType().Name, error);
+        }
+
         /// <summary>
         /// Uniform scales the image to fit while keeping its aspect ratio.
         /// </summary>
